A calibration revision carries moments for each column, but anyone holding only a chemical shift must search them by hand and remember which columns are excluded. Let a revision return the closest usable column for a shift, with excluded ones available on request, leaving saved revisions and their hashes unaffected.

Each FamilyMapColumnMoments carries its own Ppm and an Excluded flag, but the revision offers no way to go from a shift to a column. A caller with a cursor position or a peak at some ppm has to scan Columns itself, and can easily forget Excluded and quote moments from a column that was deliberately left out. That rule belongs beside the data, so I want the revision to answer the question through a lookup called ColumnNearest.

I make it a method rather than another property. Snapshot serializes the whole record through JsonDefaults.Options, and a computed property would probably end up in that JSON and so in the content hash and saved files. A method stays out of it. I also prefer a linear scan to a binary search: the array probably follows the order of the source map's Ppm, but I do not want the result to depend on ascending or descending order. Skipping excluded columns is the default, with an optional argument to include them for inspection.

Take columns at 1.20, 1.30 and 1.50 ppm, with 1.30 excluded. Today a revision has no answer for 1.32, and a naive scan over Ppm lands on the excluded 1.30. With the lookup, the default compares distances of 0.12 and 0.18 and returns the 1.20 column; with includeExcluded set to true it returns 1.30.

The best distance starts at positive infinity and only a strictly smaller one replaces it. So a NaN or infinite shift gives null, as does an empty array or one where every column is excluded, and a tie keeps the earlier column. There is no distance limit: a shift deep in an excluded region still returns a column, and the caller can compare its Ppm if that matters. Tests should pin both modes of the example, the tie, the null cases, and an unchanged ContentHash. The header comment should mention the lookup too.

@@ -4,7 +4,7 @@
  * map's notice stripped, then hashes that node through ScientificReliability.Hash. Validate hands
  * the whole record to FamilyMapCalibration.Validate. Snapshot runs that check first, then returns
  * a copy rebuilt from a JSON round trip using the same options. The factor properties read through
- * to SourceMap.
+ * to SourceMap. ColumnNearest finds the per-column moments closest to a chemical shift.
  */
 #pragma warning disable CA1002, CA1031, CA1062, CA1508, CA1819, CS1591
 using System.Security.Cryptography;
@@ -76,6 +76,24 @@
     /// </summary>
     public FamilyMapCalibrationRevision Snapshot(CancellationToken ct = default) { Validate(ct); return JsonSerializer.Deserialize<FamilyMapCalibrationRevision>(
         JsonSerializer.Serialize(this, JsonDefaults.Options), JsonDefaults.Options)!; }
+
+    /// <summary>
+    /// Column whose shift lies closest to <paramref name="ppm"/>, or null when none qualifies.
+    /// Excluded columns are passed over unless requested; on a tie the earlier column wins.
+    /// </summary>
+    public FamilyMapColumnMoments? ColumnNearest(double ppm, bool includeExcluded = false)
+    {
+        // Kept a method so that it stays out of the serialized form and its hash.
+        FamilyMapColumnMoments? nearest = null;
+        double best = double.PositiveInfinity;
+        foreach (var column in Columns)
+        {
+            if (column.Excluded && !includeExcluded) continue;
+            double distance = Math.Abs(column.Ppm - ppm);
+            if (distance < best) { nearest = column; best = distance; }
+        }
+        return nearest;
+    }
 }
 
 public sealed record FamilyMapColumnMoments(int Column, double Ppm, bool Excluded, DistributionMomentSummary HistoricalSupport,
